The electric flicker on lightning, branching and charging towers is written out twice in the per-frame effect update. One copy cycles three effect sprites and the other cycles two, and both repeat the same fade, hide, show and random-rotate steps for every sprite in turn. Any tweak to the flicker (threshold, fade rate, rotation range) has to be made in several nearly identical blocks, and they can drift apart. Please express the flicker once, driven only by which sprites a tower cycles through. What players see, including the random rotation sequence, must stay exactly as it is.

Each frame, UpdateEffects animates the tower's decorative sprites. For Lightning and Branching towers it runs an electric flicker across EffectSprite1, EffectSprite2 and EffectSprite3. For Charging towers it runs the same flicker across only EffectSprite1 and EffectSprite2, then scales and positions ChargeSprite. Both branches start by lowering pulseColor.a by Time.deltaTime. They then decide which sprite is visible by testing alphas against 0.2f in order. If pulseColor.a has dropped to 0.2f or below, they reset it to 1, make the current sprite transparent, give the next sprite pulseColor and a random z rotation from random.Next(1, 359). Otherwise they just copy pulseColor onto the current sprite.

The Lightning branch does this with three nearly identical if/else-if/else arms of eleven lines each. The Charging branch repeats two of those arms with the successor changed so that sprite 2 wraps back to sprite 1. The only real differences are how many sprites take part and in what order. Everything else is copied: the 0.2f threshold, the reset to 1, the transparent colour and the rotation range. That is about sixty lines encoding one rule. A change to the threshold or the rotation range now has to be made in five places, and it would be easy to miss one.

My plan is to describe each flicker by an ordered array of sprites and to have one private method, CycleElectricEffects, that runs the cycle for any array. The "which sprite is visible" test becomes a loop. It scans every sprite except the last and takes the first whose alpha is above 0.2f. If none is, it falls back to the last sprite. This matches the original chains exactly. The three-sprite chain tests EffectSprite1, then EffectSprite2, and otherwise treats EffectSprite3 as current. The two-sprite chain tests EffectSprite1 and otherwise treats EffectSprite2 as current. The successor is (current+1) modulo the length, which gives 1→2→3→1 and 1→2→1, the same successors as the hand-written arms.

I considered a params argument so each call could list its sprites inline. UpdateEffects runs every frame for every tower, though, so that would allocate a fresh array per tower per frame in a Unity game. Instead I will hold two arrays as fields, LightningEffectSprites with all three effect sprites and ChargingEffectSprites with the first two. I will fill them in Awake right after the three FindChild lookups, because the component references are fixed for the life of the object. ActivateForHelpMenu also leads to UpdateEffects running on help-menu towers, and it depends on the same references, so those towers get the arrays from Awake as well.

I also considered a three-argument helper with a nullable third sprite for the charging case. That would bring back a special case inside the helper. The array form makes "charging only uses two sprites" a fact about the data rather than about control flow. That is what the task is after: the cycle is written once and each tower family names its sprites.

The order of operations inside a transition needs care because it decides what the player sees and which random numbers are drawn. The original sets pulseColor.a to 1, then makes the old sprite transparent, then assigns pulseColor to the new sprite, then calls random.Next once for the new sprite's rotation. The helper keeps that order, and it still makes exactly one random.Next(1, 359) call per transition and none otherwise. A tower's random is gameState.random after Activate, so it is shared across the game. Changing the number or order of draws would shift every later draw, including the freeze and critical-strike rolls in Update. Keeping one draw per transition, in the same spot, leaves that sequence untouched. Color is a struct, so assigning pulseColor to a sprite copies it, just as before.

A worked example for a Lightning tower: EffectSprite1 has alpha 0.3, pulseColor.a is 0.25 and Time.deltaTime is 0.1. Today pulseColor.a drops to 0.15, the first arm is taken because 0.3 > 0.2f, and since 0.15 <= 0.2f EffectSprite1 goes transparent, EffectSprite2 receives alpha 1 and gets a random rotation. With the helper, the scan picks index 0 because 0.3 > 0.2f, the successor is index 1, and the same three assignments and the single random draw follow in the same order.

A second example for a Charging tower whose EffectSprite1 is transparent, with pulseColor.a at 0.9 and a delta of 0.1. Today pulseColor.a becomes 0.8, the else arm runs, and since 0.8 > 0.2f EffectSprite2.color is set to alpha 0.8. With the helper, the scan loop only checks index 0 (length minus one is 1), finds alpha 0 not above 0.2f, falls back to index 1 and assigns pulseColor to EffectSprite2. The result is the same and no random draw happens.

One edge case comes from upgrading Lightning to Charging. EffectSprite3 may still carry a leftover alpha. The old Charging branch never looked at EffectSprite3, and the two-element ChargingEffectSprites array keeps it out of the cycle, so that sprite is still ignored. The charge bar scaling and positioning stay in the Charging branch after the flicker call, unchanged and in the same order as before, so the bar still reflects ChargeCooldownCounter/ChargeCooldown every frame.

Nothing outside the class changes. The new fields and the helper are private, and the public members that the main game, the upgrade dialog and the help cards rely on (Activate, ActivateForHelpMenu, GetChargingDamage, the bonus getters, XP and the requirement fields) are untouched. UpdateSprites still sets the starting colours for each electric tower. Its setup of pulseColor and the effect alphas is unchanged, so the first frame of the cycle starts from the same state.

A test should pin down the sprite sequence and the random draws. For a three-sprite cycle fed deltas that cross the 0.2f threshold repeatedly, the visible sprite should go 1, 2, 3, 1 with exactly one random.Next call per transition. For the two-sprite cycle it should go 1, 2, 1. With a seeded System.Random, the rotations assigned should match the values the current branches produce for the same seed and deltas. The charge sprite's scale and position should keep following ChargeCooldownCounter.

The comment on each new field states which towers use which sprites, in order. The helper gets a short comment explaining the fade-then-advance rule and the fallback to the last sprite. The existing "Generic electric thing - flashing" and "Charging" comments stay accurate as branch labels.

@@ -58,6 +58,9 @@
 		private tk2dSprite EffectSprite2;
 		//Third sprite for electric towers
 		private tk2dSprite EffectSprite3;
+		//Sprites that the electric flicker cycles through, in order (lightning/branching use all three, charging uses the first two)
+		private tk2dSprite[] LightningEffectSprites;
+		private tk2dSprite[] ChargingEffectSprites;
 		//Sprite that pulses
 		private tk2dSprite PulseSprite;
 		//Sprite that flashes when you fire (bolt, rapid)
@@ -111,6 +114,8 @@
 			EffectSprite1 = this.transform.FindChild("EffectSprite1").GetComponent<tk2dSprite>();
 			EffectSprite2 = this.transform.FindChild("EffectSprite2").GetComponent<tk2dSprite>();
 			EffectSprite3 = this.transform.FindChild("EffectSprite3").GetComponent<tk2dSprite>();
+			LightningEffectSprites = new tk2dSprite[] { EffectSprite1, EffectSprite2, EffectSprite3 };
+			ChargingEffectSprites = new tk2dSprite[] { EffectSprite1, EffectSprite2 };
 			PulseSprite = this.transform.FindChild("PulseSprite").GetComponent<tk2dSprite>();
 			FlashSprite = this.transform.FindChild("FlashSprite").GetComponent<tk2dSprite>();
 			ChargeSprite = this.transform.FindChild("ChargeSprite").GetComponent<tk2dSprite>();
@@ -721,73 +726,40 @@
 			//Generic electric thing - flashing
 			else if(Type == TowerType.Lightning || Type == TowerType.Branching)
 			{
-				pulseColor.a -= Time.deltaTime;
-				
-				if(EffectSprite1.color.a > 0.2f)
-				{
-					if(pulseColor.a <= 0.2f)
-					{
-						pulseColor.a = 1;
-						EffectSprite1.color = new Color(1,1,1,0);
-						EffectSprite2.color = pulseColor;
-						EffectSprite2.transform.localEulerAngles = new Vector3(0,0,random.Next(1, 359));
-					}
-					else{ EffectSprite1.color = pulseColor; }
-				}
-				else if(EffectSprite2.color.a > 0.2f)
-				{
-					if(pulseColor.a <= 0.2f)
-					{
-						pulseColor.a = 1;
-						EffectSprite2.color = new Color(1,1,1,0);
-						EffectSprite3.color = pulseColor;
-						EffectSprite3.transform.localEulerAngles = new Vector3(0,0,random.Next(1, 359));
-					}
-					else{ EffectSprite2.color = pulseColor; }
-				}
-				else
-				{
-					if(pulseColor.a <= 0.2f)
-					{
-						pulseColor.a = 1;
-						EffectSprite3.color = new Color(1,1,1,0);
-						EffectSprite1.color = pulseColor;
-						EffectSprite1.transform.localEulerAngles = new Vector3(0,0,random.Next(1, 359));
-					}
-					else{ EffectSprite3.color = pulseColor; }
-				}
+				CycleElectricEffects(LightningEffectSprites);
 			}
 			//Charging
 			else if(Type == TowerType.Charging)
 			{
-				pulseColor.a -= Time.deltaTime;
-				
-				if(EffectSprite1.color.a > 0.2f)
-				{
-					if(pulseColor.a <= 0.2f)
-					{
-						pulseColor.a = 1;
-						EffectSprite1.color = new Color(1,1,1,0);
-						EffectSprite2.color = pulseColor;
-						EffectSprite2.transform.localEulerAngles = new Vector3(0,0,random.Next(1, 359));
-					}
-					else{ EffectSprite1.color = pulseColor; }
-				}
-				else
-				{
-					if(pulseColor.a <= 0.2f)
-					{
-						pulseColor.a = 1;
-						EffectSprite2.color = new Color(1,1,1,0);
-						EffectSprite1.color = pulseColor;
-						EffectSprite1.transform.localEulerAngles = new Vector3(0,0,random.Next(1, 359));
-					}
-					else{ EffectSprite2.color = pulseColor; }
-				}
+				CycleElectricEffects(ChargingEffectSprites);
 
 				ChargeSprite.transform.localScale = new Vector3(1,ChargeCooldownCounter/ChargeCooldown,1);
 				ChargeSprite.transform.localPosition = new Vector3(0,-ChargeSpriteHalfHeight+(ChargeSpriteHalfHeight*(ChargeCooldownCounter/ChargeCooldown)),ChargeSprite.transform.localPosition.z);
 			}
+		}
+
+		//Flickers the electric effect sprites in turn: the visible one fades out with pulseColor, and once it has
+		//faded it is hidden and the next one in the cycle appears at full alpha with a random rotation
+		private void CycleElectricEffects(tk2dSprite[] sprites)
+		{
+			pulseColor.a -= Time.deltaTime;
+
+			//The visible sprite is the first one above the threshold, or the last one if none of the others are
+			int current = sprites.Length-1;
+			for (int i = 0; i < sprites.Length-1; i++)
+			{
+				if(sprites[i].color.a > 0.2f){ current = i; break; }
+			}
+
+			if(pulseColor.a <= 0.2f)
+			{
+				tk2dSprite next = sprites[(current+1)%sprites.Length];
+				pulseColor.a = 1;
+				sprites[current].color = new Color(1,1,1,0);
+				next.color = pulseColor;
+				next.transform.localEulerAngles = new Vector3(0,0,random.Next(1, 359));
+			}
+			else{ sprites[current].color = pulseColor; }
 		}
 		#endregion
 		#endregion
